The Dependencies and Dependants assign dialogs for epics and test sets each have four filter items, and every item's name is typed twice: once where the item is registered and once where it is built. The two sides mirror each other and their names differ only by a similar-looking word, so copying an item across and correcting one string but not the other compiles cleanly and leaves the item carrying the wrong name. Each of these sixteen names should be written in one place only. All names, resolvers and renderers must stay exactly as they are today.

Each factory method in these four assign groups does the same small job: it takes an IFilterMeta and returns a new Items.DefaultItem built from a name, a resolver and a renderer. The name appears a second time in the FilterItemName attribute directly above the method. The file header says the two must hold the same string and asks whoever adds or renames an item to change both together. That is a rule kept by hand, and nothing in these lines enforces it.

The two occurrences serve different readers. The attribute is probably what the name lookup uses to find the method, while the constructor argument is what the finished item carries. If they disagree, the compiler has no opinion, because both are perfectly good string literals. The item is then found under one name and presents itself under another, and whatever uses the item's own name afterwards works with the wrong one.

I pick the Dependencies and Dependants groups because this is where the mistake is easiest to make. The comment on the Dependants side says outright that it mirrors Dependencies item for item, and TestSetMVR has the same pair. The words share their first six letters and look alike in a long path. The natural way to add an item to one side is to copy it from the other and swap the word, and that swap has to be done in the attribute, the constructor argument and the resolver path.

Take the Category item of the epic Dependants group. Today the attribute says "EpicMVR/Dependants/Assign/Category" and so does the constructor argument, so everything agrees. Suppose someone recreates it from the Dependencies version and corrects only the attribute. The method is registered as "EpicMVR/Dependants/Assign/Category" but builds an item named "EpicMVR/Dependencies/Assign/Category", and the build succeeds without a warning.

With the new lines the same item has one constant, CategoryName, holding "EpicMVR/Dependants/Assign/Category", and both the attribute and the constructor refer to it. Today's result is unchanged: the same string in both positions. The half-corrected state can no longer come from overlooking one of two literals. If the constant itself is left with the wrong word, both positions are wrong together, which puts the same name on two methods and is much easier to notice than an item that disagrees with itself.

The opposite slip matters too. The filter manager asks FilterItemManager.CreateFilterItem for a name and, when that returns null, falls back to a custom item read from configuration under "Items/" plus the name. So a misspelt attribute probably does not fail loudly either; it quietly sends the request down the configuration path. A single spelling doesn't prevent every typo, but it does mean that the string I check in one place is the string used in both.

It has to be a const rather than a static readonly field, because an attribute argument must be a compile-time constant. That suits the purpose, since the compiler substitutes the value in both positions. The attribute metadata and the argument passed to DefaultItem come out the same as they do now, with no static initialisation and no ordering question to think about when the manager starts up.

I consider building each name from a group prefix and nameof of the method, which would be shorter still. I decide against it for two reasons. It ties an externally used name to a C# identifier, so an innocent method rename would silently change the key. It also means nobody can search the source for "TestSetMVR/Dependants/Assign/AssetType" and land on the item. Full literals, written once, keep the names stable and searchable.

Deriving the name from the class nesting is ruled out by the code itself. The methods sit inside a chain of nested classes, but the comment in the epic Dependencies group says its keys start with "EpicMVR/" rather than "MVRs/EpicMVR/" and cannot be derived from that nesting. Any scheme that computes them would need an exception for exactly these groups, and a change of prefix would break whoever asks for the items by name.

A shared helper that builds the items is the other obvious idea, and it does not address the problem. The resolver call differs for every item, and so do several of the renderers: Category on the epic side, Theme and AssetType on the test-set side. A helper would still receive the name as an argument, the attribute would still need its own copy, and the duplication I care about would remain. Leaving the method bodies in their present shape also keeps them easy to compare with their neighbours.

I keep the constants private and place the four of each group together at the top of its Assign class, so that the names of one dialog can be read side by side. They follow the method name with a Name suffix: ScopeName, StrategicThemeName, ThemeName, CategoryName, AssetTypeName and IncludeClosedName. The same constant names recur in all four groups without clashing, because each Assign class is a separate type, just as the Scope methods already coexist. Attributes on a method can use private members of the class that contains it.

Two assumptions about the rest of the program deserve a check. These classes are partial, so another part could in principle already declare a member with one of these names; that is unlikely, and the compiler would report it at once. The registration code probably looks for methods carrying the attribute, so private constant fields should pass unnoticed, but I want to confirm that it does not enumerate every member of the nested types.

The header comment has to change as well, since it currently tells the reader to change two strings for any item. It now says that these four groups hold each name in one constant, and that everywhere else the string is still written twice and both copies must be changed together. I leave the other groups alone: they don't have this mirrored pairing, and restating every name in one go would make the result harder to verify for less benefit.

A test should pin the sixteen names as literal strings rather than read them back from the constants, otherwise it would agree with any typo. For each one it should check that the attribute on the method carries the expected string and that the built item reports the same one. Asking the manager for "TestSetMVR/Dependencies/Assign/Theme", for example, should yield an item with that very name, and the Dependants counterpart should yield its own. It is also worth asserting that all sixteen are distinct, which catches a constant copied across and never corrected.

@@ -4,7 +4,10 @@
  * returns a new Items.DefaultItem made of three parts: a slash-separated name, a resolver from
  * ResolverManager and a renderer from RendererManager, and both factories get the same filterMeta.
  * Each method's FilterItemName attribute holds the same string as the item's first constructor
- * argument, so when adding or renaming an item, change both together. The nested partial classes
+ * argument. In the Dependencies and Dependants assign groups of EpicMVR and TestSetMVR that string
+ * is one private constant, named after the method with a Name suffix and used in both positions, so
+ * a rename there is a single change. Everywhere else the string is written out twice, so when
+ * adding or renaming an item, change both together. The nested partial classes
  * only group the methods; RequestMVR, EpicMVR and TestSetMVR are each opened more than once here
  * and merge into one class apiece. Nothing is cached, so every call builds a fresh item.
  */
@@ -174,18 +177,24 @@
 			internal static partial class EpicMVR {
 				internal static partial class Dependencies {
 					internal static partial class Assign {
+						// Each name is spelled once here and used by both the attribute and the
+						// item. The Dependants names below differ only in their second segment.
+						private const string ScopeName = "EpicMVR/Dependencies/Assign/Scope";
+						private const string StrategicThemeName = "EpicMVR/Dependencies/Assign/StrategicTheme";
+						private const string CategoryName = "EpicMVR/Dependencies/Assign/Category";
+						private const string IncludeClosedName = "EpicMVR/Dependencies/Assign/IncludeClosed";
 						/// <summary>
 						/// Keys in this EpicMVR group start with "EpicMVR/" rather than
 						/// "MVRs/EpicMVR/", and their resolvers come from ResolverManager.EpicMVR,
 						/// not ResolverManager.MVRs. The key cannot be derived from the class
 						/// nesting, so copy the existing form when adding a sibling.
 						/// </summary>
-						[FilterItemName("EpicMVR/Dependencies/Assign/Scope")]
+						[FilterItemName(ScopeName)]
 						internal static IFilterItem Scope(IFilterMeta filterMeta) {
 							// ScopeDropdown is the renderer for every Scope item in the EpicMVR
 							// and TestSetMVR groups.
 							return new Items.DefaultItem(
-								"EpicMVR/Dependencies/Assign/Scope",
+								ScopeName,
 								ResolverManager.EpicMVR.Dependencies.Assign.Scope(filterMeta),
 								RendererManager.ScopeDropdown(filterMeta));
 						}
@@ -195,10 +204,10 @@
 						/// Dependants variant below shares this path, although the two resolvers
 						/// differ.
 						/// </summary>
-						[FilterItemName("EpicMVR/Dependencies/Assign/StrategicTheme")]
+						[FilterItemName(StrategicThemeName)]
 						internal static IFilterItem StrategicTheme(IFilterMeta filterMeta) {
 							return new Items.DefaultItem(
-								"EpicMVR/Dependencies/Assign/StrategicTheme",
+								StrategicThemeName,
 								ResolverManager.EpicMVR.Dependencies.Assign.StrategicTheme(filterMeta),
 								RendererManager.MVRs.EpicMVR.Assign.StrategicThemeDropdown(filterMeta));
 						}
@@ -206,10 +215,10 @@
 						/// Category is the only item whose renderer differs between Dependencies
 						/// and Dependants. This one uses EpicDependenciesCategoryInSelectedProject.
 						/// </summary>
-						[FilterItemName("EpicMVR/Dependencies/Assign/Category")]
+						[FilterItemName(CategoryName)]
 						internal static IFilterItem Category(IFilterMeta filterMeta) {
 							return new Items.DefaultItem(
-								"EpicMVR/Dependencies/Assign/Category",
+								CategoryName,
 								ResolverManager.EpicMVR.Dependencies.Assign.Category(filterMeta),
 								RendererManager.MVRs.EpicMVR.Assign.EpicDependenciesCategoryInSelectedProject(filterMeta));
 						}
@@ -217,10 +226,10 @@
 						/// IncludeClosed reuses ShowClosedItems here too. Only the key and the
 						/// Dependencies resolver set it apart.
 						/// </summary>
-						[FilterItemName("EpicMVR/Dependencies/Assign/IncludeClosed")]
-						internal static IFilterItem IncludeClosed(IFilterMeta filterMeta) {
-							return new Items.DefaultItem(
-								"EpicMVR/Dependencies/Assign/IncludeClosed",
+						[FilterItemName(IncludeClosedName)]
+						internal static IFilterItem IncludeClosed(IFilterMeta filterMeta) {
+							return new Items.DefaultItem(
+								IncludeClosedName,
 								ResolverManager.EpicMVR.Dependencies.Assign.IncludeClosed(filterMeta),
 								RendererManager.ShowClosedItems(filterMeta));
 						}
@@ -230,24 +239,30 @@
 			internal static partial class EpicMVR {
 				internal static partial class Dependants {
 					internal static partial class Assign {
+						// Same four constants as in Dependencies, with the Dependants segment. When
+						// copying an item across, change the segment here and the resolver path.
+						private const string ScopeName = "EpicMVR/Dependants/Assign/Scope";
+						private const string StrategicThemeName = "EpicMVR/Dependants/Assign/StrategicTheme";
+						private const string CategoryName = "EpicMVR/Dependants/Assign/Category";
+						private const string IncludeClosedName = "EpicMVR/Dependants/Assign/IncludeClosed";
 						/// <summary>
 						/// Dependants mirrors Dependencies item for item (Scope, StrategicTheme,
 						/// Category, IncludeClosed), with keys and resolvers switched to the
 						/// Dependants path.
 						/// </summary>
-						[FilterItemName("EpicMVR/Dependants/Assign/Scope")]
+						[FilterItemName(ScopeName)]
 						internal static IFilterItem Scope(IFilterMeta filterMeta) {
 							return new Items.DefaultItem(
-								"EpicMVR/Dependants/Assign/Scope",
+								ScopeName,
 								ResolverManager.EpicMVR.Dependants.Assign.Scope(filterMeta),
 								RendererManager.ScopeDropdown(filterMeta));
 						}
-						[FilterItemName("EpicMVR/Dependants/Assign/StrategicTheme")]
+						[FilterItemName(StrategicThemeName)]
 						internal static IFilterItem StrategicTheme(IFilterMeta filterMeta) {
 							// The renderer is the same StrategicThemeDropdown that Dependencies
 							// uses. Only the resolver reflects the Dependants side.
 							return new Items.DefaultItem(
-								"EpicMVR/Dependants/Assign/StrategicTheme",
+								StrategicThemeName,
 								ResolverManager.EpicMVR.Dependants.Assign.StrategicTheme(filterMeta),
 								RendererManager.MVRs.EpicMVR.Assign.StrategicThemeDropdown(filterMeta));
 						}
@@ -255,10 +270,10 @@
 						/// Uses EpicDependantsCategoryInSelectedProject, the Dependants counterpart
 						/// of the renderer in Dependencies.Category.
 						/// </summary>
-						[FilterItemName("EpicMVR/Dependants/Assign/Category")]
+						[FilterItemName(CategoryName)]
 						internal static IFilterItem Category(IFilterMeta filterMeta) {
 							return new Items.DefaultItem(
-								"EpicMVR/Dependants/Assign/Category",
+								CategoryName,
 								ResolverManager.EpicMVR.Dependants.Assign.Category(filterMeta),
 								RendererManager.MVRs.EpicMVR.Assign.EpicDependantsCategoryInSelectedProject(filterMeta));
 						}
@@ -266,10 +281,10 @@
 						/// Dependants counterpart of the include-closed item, again rendered by
 						/// ShowClosedItems.
 						/// </summary>
-						[FilterItemName("EpicMVR/Dependants/Assign/IncludeClosed")]
-						internal static IFilterItem IncludeClosed(IFilterMeta filterMeta) {
-							return new Items.DefaultItem(
-								"EpicMVR/Dependants/Assign/IncludeClosed",
+						[FilterItemName(IncludeClosedName)]
+						internal static IFilterItem IncludeClosed(IFilterMeta filterMeta) {
+							return new Items.DefaultItem(
+								IncludeClosedName,
 								ResolverManager.EpicMVR.Dependants.Assign.IncludeClosed(filterMeta),
 								RendererManager.ShowClosedItems(filterMeta));
 						}
@@ -372,14 +387,20 @@
 			internal static partial class TestSetMVR {
 				internal static partial class Dependants {
 					internal static partial class Assign {
+						// Each name is spelled once here and used by both the attribute and the
+						// item. The Dependencies names below differ only in their second segment.
+						private const string ScopeName = "TestSetMVR/Dependants/Assign/Scope";
+						private const string ThemeName = "TestSetMVR/Dependants/Assign/Theme";
+						private const string AssetTypeName = "TestSetMVR/Dependants/Assign/AssetType";
+						private const string IncludeClosedName = "TestSetMVR/Dependants/Assign/IncludeClosed";
 						/// <summary>
 						/// TestSetMVR assign keys, like the EpicMVR assign keys, leave out the
 						/// "MVRs/" prefix and resolve through ResolverManager.TestSetMVR.
 						/// </summary>
-						[FilterItemName("TestSetMVR/Dependants/Assign/Scope")]
+						[FilterItemName(ScopeName)]
 						internal static IFilterItem Scope(IFilterMeta filterMeta) {
 							return new Items.DefaultItem(
-								"TestSetMVR/Dependants/Assign/Scope",
+								ScopeName,
 								ResolverManager.TestSetMVR.Dependants.Assign.Scope(filterMeta),
 								RendererManager.ScopeDropdown(filterMeta));
 						}
@@ -388,10 +409,10 @@
 						/// RendererManager.TestSetMVR.Dependants.Assign.ThemeDropdown, not the
 						/// shared ThemeDropdown that EpicMVR uses.
 						/// </summary>
-						[FilterItemName("TestSetMVR/Dependants/Assign/Theme")]
+						[FilterItemName(ThemeName)]
 						internal static IFilterItem Theme(IFilterMeta filterMeta) {
 							return new Items.DefaultItem(
-								"TestSetMVR/Dependants/Assign/Theme",
+								ThemeName,
 								ResolverManager.TestSetMVR.Dependants.Assign.Theme(filterMeta),
 								RendererManager.TestSetMVR.Dependants.Assign.ThemeDropdown(filterMeta));
 						}
@@ -399,10 +420,10 @@
 						/// AssetType appears only in the two TestSetMVR assign groups. Its resolver
 						/// and renderer use the same nested path.
 						/// </summary>
-						[FilterItemName("TestSetMVR/Dependants/Assign/AssetType")]
+						[FilterItemName(AssetTypeName)]
 						internal static IFilterItem AssetType(IFilterMeta filterMeta) {
 							return new Items.DefaultItem(
-								"TestSetMVR/Dependants/Assign/AssetType",
+								AssetTypeName,
 								ResolverManager.TestSetMVR.Dependants.Assign.AssetType(filterMeta),
 								RendererManager.TestSetMVR.Dependants.Assign.AssetType(filterMeta));
 						}
@@ -410,10 +431,10 @@
 						/// Include-closed option for test-set dependants, rendered by
 						/// ShowClosedItems like every IncludeClosed item here.
 						/// </summary>
-						[FilterItemName("TestSetMVR/Dependants/Assign/IncludeClosed")]
-						internal static IFilterItem IncludeClosed(IFilterMeta filterMeta) {
-							return new Items.DefaultItem(
-								"TestSetMVR/Dependants/Assign/IncludeClosed",
+						[FilterItemName(IncludeClosedName)]
+						internal static IFilterItem IncludeClosed(IFilterMeta filterMeta) {
+							return new Items.DefaultItem(
+								IncludeClosedName,
 								ResolverManager.TestSetMVR.Dependants.Assign.IncludeClosed(filterMeta),
 								RendererManager.ShowClosedItems(filterMeta));
 						}
@@ -423,24 +444,30 @@
 			internal static partial class TestSetMVR {
 				internal static partial class Dependencies {
 					internal static partial class Assign {
+						// Same four constants as in Dependants, with the Dependencies segment. When
+						// copying Theme or AssetType across, change the renderer path as well.
+						private const string ScopeName = "TestSetMVR/Dependencies/Assign/Scope";
+						private const string ThemeName = "TestSetMVR/Dependencies/Assign/Theme";
+						private const string AssetTypeName = "TestSetMVR/Dependencies/Assign/AssetType";
+						private const string IncludeClosedName = "TestSetMVR/Dependencies/Assign/IncludeClosed";
 						/// <summary>
 						/// Dependencies mirrors Dependants with Scope, Theme, AssetType and
 						/// IncludeClosed. Scope and IncludeClosed keep the shared renderers; the
 						/// other two switch to Dependencies paths on both managers.
 						/// </summary>
-						[FilterItemName("TestSetMVR/Dependencies/Assign/Scope")]
+						[FilterItemName(ScopeName)]
 						internal static IFilterItem Scope(IFilterMeta filterMeta) {
 							return new Items.DefaultItem(
-								"TestSetMVR/Dependencies/Assign/Scope",
+								ScopeName,
 								ResolverManager.TestSetMVR.Dependencies.Assign.Scope(filterMeta),
 								RendererManager.ScopeDropdown(filterMeta));
 						}
-						[FilterItemName("TestSetMVR/Dependencies/Assign/Theme")]
+						[FilterItemName(ThemeName)]
 						internal static IFilterItem Theme(IFilterMeta filterMeta) {
 							// The renderer path names Dependencies, so this Theme dropdown is a
 							// separate member from the Dependants one above.
 							return new Items.DefaultItem(
-								"TestSetMVR/Dependencies/Assign/Theme",
+								ThemeName,
 								ResolverManager.TestSetMVR.Dependencies.Assign.Theme(filterMeta),
 								RendererManager.TestSetMVR.Dependencies.Assign.ThemeDropdown(filterMeta));
 						}
@@ -448,17 +475,17 @@
 						/// AssetType counterpart for dependencies: key, resolver and renderer all
 						/// use the Dependencies path.
 						/// </summary>
-						[FilterItemName("TestSetMVR/Dependencies/Assign/AssetType")]
+						[FilterItemName(AssetTypeName)]
 						internal static IFilterItem AssetType(IFilterMeta filterMeta) {
 							return new Items.DefaultItem(
-								"TestSetMVR/Dependencies/Assign/AssetType",
+								AssetTypeName,
 								ResolverManager.TestSetMVR.Dependencies.Assign.AssetType(filterMeta),
 								RendererManager.TestSetMVR.Dependencies.Assign.AssetType(filterMeta));
 						}
-						[FilterItemName("TestSetMVR/Dependencies/Assign/IncludeClosed")]
-						internal static IFilterItem IncludeClosed(IFilterMeta filterMeta) {
-							return new Items.DefaultItem(
-								"TestSetMVR/Dependencies/Assign/IncludeClosed",
+						[FilterItemName(IncludeClosedName)]
+						internal static IFilterItem IncludeClosed(IFilterMeta filterMeta) {
+							return new Items.DefaultItem(
+								IncludeClosedName,
 								ResolverManager.TestSetMVR.Dependencies.Assign.IncludeClosed(filterMeta),
 								RendererManager.ShowClosedItems(filterMeta));
 						}
